A form that calls ReallyCenterToScreen before it is shown, for example in its constructor, still opens centred on its owner when it is shown as a dialog. The requested screen centring should hold when the window opens, using its final size and its own monitor, so that callers can rely on the method at any time.

ReallyCenterToScreen computes a point from the working area and the current Width and Height, and assigns it to Location once. The constructor sets StartPosition to CenterParent, and for a modal form WinForms applies that setting while the form loads. A Location assigned earlier is therefore overwritten. The constructor also sets AutoScaleMode.Font, so the size can still change between the call and the load, and even a position that survived could be off centre.

Setting StartPosition to Manual inside the method would stop the overwriting, but it would keep a point computed from the unscaled size. It would also keep whatever monitor the form had before it was shown, which is probably not the owner's. I prefer to remember the request when the form is not yet visible and to repeat the centring in OnLoad, after base.OnLoad. By then the dialog has been placed over its owner, so Screen.FromControl finds the owner's monitor, and scaling should be done. The immediate assignment stays, so Location read straight after the call is still meaningful.

Take a 400 by 300 dialog, a working area of 1920 by 1040 at the origin, and an 800 by 600 owner at (100, 100). A call in the constructor assigns (760, 370), but at present the dialog opens at (300, 250), centred on the owner. With the repeated centring it opens at (760, 370). If font scaling makes it 500 by 375, it opens at (710, 332), which matches the new size.

A call from a Load handler or later finds Visible true and acts only once, as it does now. The flag is cleared before the repeated call, so one request is repeated at one load only. One difference can be noticed by callers: a Location assigned between an early call and the end of loading now gives way to the centring, for modeless forms too. Whether any derived form depends on that still has to be checked. A test should show a dialog after an early call and compare its Location with the centre of the working area, and should also confirm that a dialog which never calls the method still opens over its owner.

@@ -9,6 +9,11 @@
     /// </summary>
     public class FormZBase : XtraForm
     {
+        /// <summary>
+        /// Set when centring was asked for before the form was shown, to be repeated once the form has loaded.
+        /// </summary>
+        private bool centerOnLoad;
+
         public FormZBase()
         {
             AutoScaleMode = AutoScaleMode.Font;
@@ -18,14 +23,27 @@
 
         /// <summary>
         /// Centres the form on the working area of its own monitor; a form larger than that area keeps to its top-left
-        /// corner.
+        /// corner. When called before the form is shown, the centring is repeated on load, because the start position
+        /// and the font scaling are applied only then.
         /// </summary>
         public void ReallyCenterToScreen()
         {
+            if (!Visible)
+                centerOnLoad = true;
             System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
             Location = new System.Drawing.Point(
                 System.Math.Max(workingArea.X, workingArea.X + (workingArea.Width - Width) / 2),
                 System.Math.Max(workingArea.Y, workingArea.Y + (workingArea.Height - Height) / 2));
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if (centerOnLoad)
+            {
+                centerOnLoad = false;
+                ReallyCenterToScreen();
+            }
         }
 
         /// <summary>
